The GUI options dialog loads the current settings into its check boxes and then forgets them. After a few toggles, or after clearing every box in one go, nothing shows which options differ from the settings in force. The only way back is to cancel and start over, losing the wanted changes too. While the dialog is open, its title should say how many options differ, and a right-click should name them, show their earlier state and put back one or all. An untouched dialog should look as it does now, and OK, Cancel and the constructor should behave as before.

The constructor takes seven booleans, builds the controls, and hands the values to Init, which puts them into the check boxes. After that call the dialog holds no copy of what it was given. The check boxes are the only record, and the first toggle overwrites it. That is the cause of the gap: the dialog cannot say what changed because it no longer knows where it started.

This matters most because Init is also used for bulk changes. One handler calls it with seven false values, so a single click can wipe out a mixed set of choices. The properties do not help either: the file's opening comment says they are filled only on OK, so while the user is still deciding they do not hold the incoming settings.

The first thing I need is a record of the opening state. I take it from the boxes right after the constructor's Init call, not from the constructor's parameters. The parameter order differs from the on-screen order, with stop-PG second and discard-timing third, so matching parameters to boxes a second time would be another chance to swap two of them. Reading Checked from each box leaves that mapping in one place.

Init itself must not take the record. It is public and it serves the bulk changes, so if it stored its arguments as the starting point, clearing everything would make all-false the new baseline and there would be nothing to go back to. Taking the record once, from the constructor, avoids that, and I extend the summary on Init to say that the opening states are left alone.

For showing the changes I consider marking each check box, for instance with bold text. Bold is wider, and the layout is set elsewhere, so a label could probably run into its neighbour or be clipped. A new button has the same difficulty, since I would be guessing at free space. The title bar and a context menu need no room in the layout, so the count goes into the title and the details into the menu.

The title keeps its text from InitializeComponent as a base, and the suffix is always built from that base, never from the current title. Otherwise suffixes would pile up with each toggle. The count comes first in the suffix, so if a narrow title bar cuts the text off, the hint about right-clicking is lost before the number is. When the count falls back to zero, the base title returns exactly.

The menu is attached to the form only. A right-click on a check box with no menu of its own is passed up to its parent, so the form's menu should answer there as well. It is rebuilt every time it opens, because its content depends on the boxes at that moment. Each changed option gets an entry with the box's own text and the state it would go back to, so the wording on screen and in the menu cannot drift apart.

There is one trap in the Opening event. A strip with no items arrives with Cancel already set to true, so filling it inside the handler is not enough to make it appear the first time. I therefore assign Cancel in both directions: true when nothing differs, false when there is something to offer. An untouched dialog then shows no menu at all, as the task requires.

Take a dialog opened with true for the discard-command option and false for the other six, and then cleared. Today the first box goes from true to false, the title does not react, and the fact that it was on is gone. With the new behaviour the title gains " - 1 changed (right-click to revert)", and the menu holds one entry ending in "(back to on)". Choosing it checks the box again and restores the plain title. There is no entry for reverting everything, since it would do the same thing.

Now take the constructor arguments true, false, true, false, false, true, false. In signature order that turns on discard-command, discard-timing and the bit-rate option. Clearing all boxes raises three change events, so the title passes through 1 and 2 and settles on 3. The menu lists those three in the order of the box array, each going back to on, followed by a separator and "Revert all changes". The four boxes that were already off do not appear, because clearing them changed nothing.

Comparing against the opening state, and not counting clicks, also settles the toggle-twice case: a box switched on and off again is not a change. Putting options back only sets Checked, so it commits nothing. The OK handler still copies whatever the boxes hold, and m_changed keeps its meaning. In particular, OK after reverting everything still sets it, and the main form, which copies all seven properties when m_changed is true, simply receives the values it passed in. I leave that alone because making the flag depend on real differences would be a different contract.

Two smaller matters remain. The menu is not a child control of the form, so nothing disposes it automatically; I tie it to the form's Disposed event. The existing empty CheckedChanged handler for the auto-define box is probably wired up by the designer, so I keep it and add a shared handler beside it. The change handler is attached only after Init has run, and after the box array is assigned, so loading the initial values cannot trigger it early.

A test should open the dialog with a mixed set of values and check that the title is unchanged at first. It should then toggle one box and expect a count of 1, toggle it back and expect the base title, and clear everything and expect only the options that were on to be counted. Reverting one entry should leave the other changes in place, and reverting all should restore every box. It is also worth pinning down that m_changed stays false through all of this until OK is pressed, and that closing an altered dialog still raises no question.

@@ -4,8 +4,12 @@
  * boxes. OK copies every box into its matching property, sets m_changed and closes, while Cancel
  * closes without copying. The properties are filled only on OK, so after Cancel they stay false
  * whatever was passed in, and callers should check m_changed before using them.
+ * While the dialog is open, the title counts the options that differ from the values passed in,
+ * and a right-click menu lists them and puts them back one by one or all together.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DPhyGen
@@ -60,6 +64,13 @@
         /// </summary>
         public bool m_changed;
 
+        // The check boxes in on-screen order, and the state each one had when the dialog opened.
+        private CheckBox[] m_optionBoxes;
+        private Dictionary<CheckBox, bool> m_openingStates = new Dictionary<CheckBox, bool>();
+
+        private ContextMenuStrip m_revertMenu = new ContextMenuStrip();
+        private string m_baseTitle;
+
         /// <summary>
         /// The argument order differs from the on-screen order: stop-PG comes second and
         /// discard-timing third, so positional calls must follow this signature.
@@ -74,10 +85,12 @@
             // Must run after InitializeComponent, because the check boxes it sets only exist from
             // that point.
             Init(suppressDiscardCmdMsg, suppressStopPGMsg, suppressDiscardTimingMsg, dontAskForMacroCompCmdNames, suppressReplaceCmdMsg, saveHSBitRateWithPGFile, autoDefineCmdAfterRunToFile);
+            RecordOpeningStates();
         }
 
         /// <summary>
         /// Sets only the check boxes, not the properties, so calling it again commits nothing.
+        /// The recorded opening states are left alone too, so such a call can be reverted.
         /// </summary>
         public void Init(bool suppressDiscardCmdMsg, bool suppressStopPGMsg, bool suppressDiscardTimingMsg, bool dontAskForMacroCompCmdNames,
             bool suppressReplaceCmdMsg, bool saveHSBitRateWithPGFile, bool autoDefineCmdAfterRunToFile)
@@ -89,6 +102,35 @@
             SuppressReplaceCmdMsgCheckBox.Checked = suppressReplaceCmdMsg;
             SaveHSBitRateWithPGFileCheckBox.Checked = saveHSBitRateWithPGFile;
             AutoDefineCmdForPGFileCheckBox.Checked = autoDefineCmdAfterRunToFile;
+        }
+
+        /// <summary>
+        /// Called once, after the first Init, so that later bulk changes do not move the states
+        /// that the revert menu goes back to.
+        /// </summary>
+        private void RecordOpeningStates()
+        {
+            m_baseTitle = Text;
+            m_optionBoxes = new CheckBox[]
+            {
+                SuppressDiscardMsgCheckBox,
+                SuppressDiscardTimingMsgCheckBox,
+                SuppressStopPGMsgCheckBox,
+                DontAskCompCmdNamesCheckBox,
+                SuppressReplaceCmdMsgCheckBox,
+                SaveHSBitRateWithPGFileCheckBox,
+                AutoDefineCmdForPGFileCheckBox
+            };
+
+            foreach (CheckBox box in m_optionBoxes)
+            {
+                m_openingStates[box] = box.Checked;
+                box.CheckedChanged += OptionCheckBox_CheckedChanged;
+            }
+
+            m_revertMenu.Opening += RevertMenu_Opening;
+            ContextMenuStrip = m_revertMenu;
+            Disposed += delegate { m_revertMenu.Dispose(); };
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -121,6 +163,57 @@
             Init(false, false, false, false, false, false, false);
         }
 
+        private List<CheckBox> GetChangedBoxes()
+        {
+            List<CheckBox> changed = new List<CheckBox>();
+            foreach (CheckBox box in m_optionBoxes)
+            {
+                if (box.Checked != m_openingStates[box])
+                    changed.Add(box);
+            }
+            return changed;
+        }
+
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = GetChangedBoxes().Count;
+            Text = count == 0 ? m_baseTitle : m_baseTitle + " - " + count + " changed (right-click to revert)";
+        }
+
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<CheckBox> changed = GetChangedBoxes();
+            m_revertMenu.Items.Clear();
+            foreach (CheckBox box in changed)
+            {
+                string state = m_openingStates[box] ? "on" : "off";
+                ToolStripItem item = m_revertMenu.Items.Add(box.Text + " (back to " + state + ")");
+                item.Tag = box;
+                item.Click += RevertItem_Click;
+            }
+
+            if (changed.Count > 1)
+            {
+                m_revertMenu.Items.Add(new ToolStripSeparator());
+                m_revertMenu.Items.Add("Revert all changes", null, RevertAllItem_Click);
+            }
+
+            // Cancel arrives as true when the menu was empty, so it must be set both ways.
+            e.Cancel = changed.Count == 0;
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)((ToolStripItem)sender).Tag;
+            box.Checked = m_openingStates[box];
+        }
+
+        private void RevertAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in m_optionBoxes)
+                box.Checked = m_openingStates[box];
+        }
+
         private void AutoDefineCmdForPGFileCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
